Manager's Panel method repeats the same seven SetActive calls in all eight branches of its switch, with only one true value moved around. Adding, renaming or reordering a panel means touching every branch, and a single missed or wrong call would leave two panels showing or hide the wrong one. The oddly cased daily bonus name is also buried among the cases. Please restructure the panel switching so the names and panels are declared once. Every name that works today, including Back, must behave exactly as before, and unknown names must still change nothing.

Today Panel is one large switch over the incoming string. Each of the seven named cases calls SetActive on all seven GameObject fields, always in the same order: SocialSharingPanel, InAppPanel, GeneralPlayServicesPanel, LeaderBoardPanel, FriendsLoadingPanel, DailyBonusPanel, AdsPanel. Exactly one of them gets true. The Back case writes a debug line and then sets all seven to false. Any other string matches no label and falls out of the switch without touching anything.

That is eight copies of a seven-line block, and the only thing that varies is which position holds true. The duplication is why the method is hard to maintain. An eighth panel would need a new field, a new case and an extra line in each of the eight existing cases. Nothing in the compiler would notice a forgotten line, so the panel would simply stay visible behind another one. The "DailybonusPanel" label with its lower-case b sits in the middle of that block, and a comment is the only thing pointing it out.

I want the knowledge split into two declarations. One is a static table of the accepted names, listed in the field order. The other is a helper that returns the seven fields as an array in that same order. Panel then looks the name up in the table. If it finds a position, a second helper loops over the panel array and calls SetActive(i == index). Back calls the same helper with -1, so every comparison is false and all seven panels are hidden. The debug line still comes first, exactly as it does now.

I considered a Dictionary from name to GameObject. It reads nicely, but TryGetValue throws ArgumentNullException on a null key, and today Panel(null) is a silent no-op because a string switch on null matches no case. System.Array.IndexOf on a string array compares with the default equality comparer. That is ordinal and case-sensitive for strings, and it returns -1 for null when no element is null. So it keeps both the null behaviour and the case sensitivity without a special guard. I use the fully qualified name so the file does not need a new using directive.

I also considered building the panel array once in Start, since Start is already there and empty. That would be wrong. The component is probably created by AddComponent-style helpers in tests and only has its fields assigned afterwards, and Start may already have run by then, or may not run until later. A cached array could then hold nulls, or miss a panel swapped at runtime. Building a seven-element array per call costs nothing that matters for a button handler. It also reads the fields at the same moment the switch reads them today.

The order of the SetActive calls matters more than it first appears. Unity fires OnEnable and OnDisable synchronously inside SetActive, so scripts on the panels can see the order of transitions. The loop runs in field order, which is the order every case uses today. The error behaviour carries over too. If a field is unassigned, today's case throws a NullReferenceException at the first call on that field, after the earlier fields have already been set. The loop reaches the same field at the same point and throws in the same way. The doc comment on the fields says every field must be assigned "because each case of Panel calls SetActive on all of them". That wording describes the switch and needs rewording, though the requirement itself stays.

Here is a concrete trace. Panel("AdsPanel") today enters the AdsPanel case. It sets the first six panels to false and AdsPanel to true. With the table, IndexOf returns 6, the last position. The loop passes i == 6 as true only for AdsPanel and false for indexes 0 to 5, so the result is identical. Panel("DailyBonusPanel") with a capital B matches no case today and leaves everything as it was. With the table, IndexOf compares it ordinally against "DailybonusPanel", gets -1, and skips ShowOnly, so again nothing changes. Panel("DailybonusPanel") gives index 5 and shows only the DailyBonusPanel field.

I deliberately do not correct the casing of the daily bonus name. The program already calls Panel("DailyBonusPanel") in its menu tests and gets the no-op result. Making that spelling work, or accepting both, would be a behaviour change that is not asked for here. The table keeps the odd spelling verbatim, and I move the existing warning about it onto the table's doc comment, where anyone adding a name will read it.

Back stays a separate check before the lookup instead of becoming an eighth table entry. If it were in the table, its index would have to mean "no panel", which complicates the lookup. A plain equality test against a named constant is clearer and keeps the debug message attached to that one path. The constant keeps the exact string "Back", so existing callers are unaffected. The comment explaining that Back leaves no panel active moves with it.

The old comment saying a non-matching name "reaches no branch" also has to be reworded, because there are no branches any more. I keep the substance: null, unknown text and differently cased spellings leave every panel as it was. The Panel doc summary about setting every panel's state explicitly, with the InAppPanel-then-AdsPanel example, is still accurate. The loop still assigns all seven states whenever it runs.

Nothing public changes. The seven fields keep their names and types, so Inspector assignments and the test code that sets manager.SocialSharingPanel and the rest still work. Panel keeps its signature. The new members are private: the name table, the Back constant, the array builder and ShowOnly. Start and Update stay as they are. The file's single UnityEngine import is enough, because Array comes from the fully qualified System namespace.

A test should pin down the full mapping. For each of the seven accepted names, exactly the panel at the same position ends up active. That includes the "DailybonusPanel" spelling activating the DailyBonusPanel field. Back should leave all seven inactive after any prior state. "DailyBonusPanel", null and an empty string should leave a previously shown panel still shown. A sequence test, showing InAppPanel and then AdsPanel, should confirm that only AdsPanel remains. Those cases together cover the table order, the lookup misses and the Back path.

After this, adding a panel means one field, one entry in the name table at the matching position and one entry in the array builder. The two lists are declared in the same file, and the name table carries a comment saying they must stay in step.

@@ -7,8 +7,8 @@
 public class Manager : MonoBehaviour
 {
     /// <summary>
-    /// Every one of these seven fields must be assigned, because each case of Panel calls SetActive
-    /// on all of them, including the Back case.
+    /// Every one of these seven fields must be assigned, because Panel calls SetActive on all of
+    /// them whenever the name is recognised, including Back.
     /// </summary>
     public GameObject SocialSharingPanel;
     public GameObject InAppPanel;
@@ -17,6 +17,24 @@
     public GameObject FriendsLoadingPanel;
     public GameObject DailyBonusPanel;
     public GameObject AdsPanel;
+
+    /// <summary>
+    /// Names accepted by Panel, in the same order as the panels returned by OrderedPanels; keep the
+    /// two in step. The daily bonus entry is DailybonusPanel with a lower-case b. Matching is
+    /// case-sensitive, so callers must pass exactly this text to show DailyBonusPanel.
+    /// </summary>
+    private static readonly string[] PanelNames =
+    {
+        "SocialSharingPanel",
+        "InAppPanel",
+        "GeneralPlayServicesPanel",
+        "LeaderBoardPanel",
+        "FriendsLoadingPanel",
+        "DailybonusPanel",
+        "AdsPanel"
+    };
+
+    private const string BackName = "Back";
 
     void Start()
     {
@@ -36,88 +54,52 @@
     /// </summary>
     public void Panel(string panel)
     {
-        // A name that matches no case, including null or a differently cased spelling, reaches no
-        // branch and leaves every panel as it was.
-        switch (panel)
+        // Back hides every panel and leaves none active, which differs from the other names
+        // that each show one panel.
+        if (panel == BackName)
         {
-            case "SocialSharingPanel":
-                SocialSharingPanel.SetActive(true);
-                InAppPanel.SetActive(false);
-                GeneralPlayServicesPanel.SetActive(false);
-                LeaderBoardPanel.SetActive(false);
-                FriendsLoadingPanel.SetActive(false);
-                DailyBonusPanel.SetActive(false);
-                AdsPanel.SetActive(false);
-                break;
-            case "InAppPanel":
-                SocialSharingPanel.SetActive(false);
-                InAppPanel.SetActive(true);
-                GeneralPlayServicesPanel.SetActive(false);
-                LeaderBoardPanel.SetActive(false);
-                FriendsLoadingPanel.SetActive(false);
-                DailyBonusPanel.SetActive(false);
-                AdsPanel.SetActive(false);
-                break;
-            case "GeneralPlayServicesPanel":
-                SocialSharingPanel.SetActive(false);
-                InAppPanel.SetActive(false);
-                GeneralPlayServicesPanel.SetActive(true);
-                LeaderBoardPanel.SetActive(false);
-                FriendsLoadingPanel.SetActive(false);
-                DailyBonusPanel.SetActive(false);
-                AdsPanel.SetActive(false);
-                break;
-            case "LeaderBoardPanel":
-                SocialSharingPanel.SetActive(false);
-                InAppPanel.SetActive(false);
-                GeneralPlayServicesPanel.SetActive(false);
-                LeaderBoardPanel.SetActive(true);
-                FriendsLoadingPanel.SetActive(false);
-                DailyBonusPanel.SetActive(false);
-                AdsPanel.SetActive(false);
-                break;
-            case "FriendsLoadingPanel":
-                SocialSharingPanel.SetActive(false);
-                InAppPanel.SetActive(false);
-                GeneralPlayServicesPanel.SetActive(false);
-                LeaderBoardPanel.SetActive(false);
-                FriendsLoadingPanel.SetActive(true);
-                DailyBonusPanel.SetActive(false);
-                AdsPanel.SetActive(false);
-                break;
-            // This label is DailybonusPanel with a lower-case b. String switch matching is
-            // case-sensitive, so callers must pass exactly this text to show DailyBonusPanel.
-            case "DailybonusPanel":  
-                SocialSharingPanel.SetActive(false);
-                InAppPanel.SetActive(false);
-                GeneralPlayServicesPanel.SetActive(false);
-                LeaderBoardPanel.SetActive(false);
-                FriendsLoadingPanel.SetActive(false);
-                DailyBonusPanel.SetActive(true);
-                AdsPanel.SetActive(false);
-                break;
-            case "AdsPanel":
-                SocialSharingPanel.SetActive(false);
-                InAppPanel.SetActive(false);
-                GeneralPlayServicesPanel.SetActive(false);
-                LeaderBoardPanel.SetActive(false);
-                FriendsLoadingPanel.SetActive(false);
-                DailyBonusPanel.SetActive(false);
-                AdsPanel.SetActive(true);
-                break;
-            // Back hides every panel and leaves none active, which differs from the other cases
-            // that each show one panel.
-            case "Back":
-                Debug.Log("click  backkckckckc-------------------");
-                SocialSharingPanel.SetActive(false);
-                InAppPanel.SetActive(false);
-                GeneralPlayServicesPanel.SetActive(false);
-                LeaderBoardPanel.SetActive(false);
-                FriendsLoadingPanel.SetActive(false);
-                DailyBonusPanel.SetActive(false);
-                AdsPanel.SetActive(false);
-                break;
+            Debug.Log("click  backkckckckc-------------------");
+            ShowOnly(-1);
+            return;
+        }
 
+        // A name that matches no entry, including null or a differently cased spelling, leaves
+        // every panel as it was.
+        int index = System.Array.IndexOf(PanelNames, panel);
+        if (index >= 0)
+        {
+            ShowOnly(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the seven panel fields in the order of PanelNames. The fields are read on every
+    /// call, so panels assigned or replaced after Start are picked up.
+    /// </summary>
+    private GameObject[] OrderedPanels()
+    {
+        return new GameObject[]
+        {
+            SocialSharingPanel,
+            InAppPanel,
+            GeneralPlayServicesPanel,
+            LeaderBoardPanel,
+            FriendsLoadingPanel,
+            DailyBonusPanel,
+            AdsPanel
+        };
+    }
+
+    /// <summary>
+    /// Activates the panel at index and deactivates all others, in field order. An index outside
+    /// the panel range, such as -1, deactivates every panel.
+    /// </summary>
+    private void ShowOnly(int index)
+    {
+        GameObject[] panels = OrderedPanels();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i == index);
         }
     }
 }
